When a whole-layout service stop goes wrong, the caller learns only the first failure. If two trains refuse to stop and the signals do not confirm their hold either, only the first train's reason comes back, without saying which train it was. Some later steps are skipped after a failure, and nothing says so. Let a caller of the layout stop ask for the full account: every part that failed, with its reason and the train it concerns, and every part that was never checked. The returned reason and the stopping sequence must stay as they are.

The layout stop answers with a single nullable string: null when everything is confirmed, otherwise the first failure reason. That suits a caller who only needs to know whether the layout is safe. It is thin for anyone who must act on a failure, because the string carries no train id and says nothing of what else went wrong. Someone walking out to a layout after a failed stop wants to know which trains and which equipment still need attention.

The loss has a simple cause. The train loop uses `reason ??=`, so a second refused or uncertain train is dropped. The route step does the same with its fault or route reason. The signal step awaits its work in every case but looks at the fault and the snapshot only when `reason` is still null. By the time the method returns, facts it had in hand have been thrown away.

There is a second, quieter gap. The hardware hold is requested only when nothing has failed before it, and point completion and the pending command tasks are awaited under the same condition. After an early failure those three are simply not checked. The caller cannot tell that from a point or command step that went well, since neither leaves a trace in the result. A full account has to separate "failed" from "never looked at".

I want the extra detail to be opt-in, so I add a third, optional parameter, a collection that the method fills with `UnconfirmedLayoutStop` entries. The return type stays `Task<string?>`, and a call that passes one or two arguments compiles and behaves as before. The one thing to check is whether the method is handed over somewhere as a delegate, since optional parameters do not help a method group conversion; I think that is unlikely for a method of this shape.

Returning a richer result object would be the other obvious route, but every caller that reads the string would have to change for a detail most of them probably do not need. Joining all reasons into one string is worse: the reasons are stable codes such as `native_physical_stop_unconfirmed`, and code elsewhere may compare or show them. A property holding the last stop's failures would need a rule for two overlapping stops, whereas a collection owned by the caller belongs to exactly one call.

Each entry names a part, an optional train id and a nullable reason. The part is an enum whose members follow the order in which the method settles things: lifetime, layout hold, train, hardware hold, signals, routes, points, pending commands. The train id is filled only for a train's own stop. A null reason means the part was passed over. I prefer that to a new reason code, because a skipped step has no hardware answer to quote and an invented code could be mistaken for one.

Two small local functions carry the rule. `Fail` ignores a null reason, adds an entry when a collection was given, and then applies `reason ??= why`. `PassedOver` only adds an entry with a null reason and never touches `reason`. With every failure going through `Fail` in the existing order, the returned string is still the first failure, and it is also the reason of the first entry added. That gives callers a simple relation to rely on.

Take a layout with two trains where the first ends "uncertain" with `native_physical_stop_unconfirmed`, the second ends "refused" with a reason of "no_reply", and the signal hold is unconfirmed without a reason of its own. Today the caller receives `native_physical_stop_unconfirmed` and nothing more. With the collection, the same string comes back, and the entries are the first train with that reason, the second train with "no_reply", the hardware hold with null, and the signals with `native_physical_signal_hold_unconfirmed`. Points and pending commands follow with null if there were any.

Now take a stop where everything succeeds until the point work faults. Today `reason` becomes the text that `Message` gives for that fault, and the pending command tasks are not awaited. Under the new code the string is the same, the points entry carries it, and a pending commands entry with a null reason appears only if at least one such task was gathered. A stop with no failure adds no entries at all, which matches the null return.

I considered awaiting the points and the pending commands anyway when a collection is passed, so that the account would be complete. I decide against it. If the hold or a train stop has failed, that work may take long or never settle, and a reporting option must not make a safety stop slower. The same holds for requesting the hardware hold after a failure: that would change what reaches the hardware. Saying honestly that these parts were not checked is enough.

One evaluation does happen more often. The signal snapshot is now examined even when something failed earlier, where before it was examined only with `reason` still null. The work itself was already awaited in both cases, so no wait is added. The two helpers that read the snapshot probably do nothing but read it, which I should confirm. If the signal work faulted, the message of the fault is taken first and the snapshot is not consulted, as before.

The refusal at the top, when the owner is already closing, returns before any state is touched. Leaving the collection empty there would give a non-null reason with no entry behind it, so that path adds a lifetime entry with the same text and returns. It does not use `Fail`, because the local functions sit further down beside `reason`, and a direct add keeps the early exit plain.

Threading needs a word but no lock. Entries are added from one asynchronous flow, one after another, some inside the gate and some outside it, so the method never adds two at once. The caller must not read the collection before the returned task has finished, and the method summary says so. I also start `reason` at null instead of leaving it unassigned, because the local function captures it and the first call to `Fail` needs it assigned.

Tests should pin the relation between string and entries: a clean stop returns null and adds nothing, and a failed one returns the reason of its first entry. One case should have two failing trains and check both ids in order. Another should fail a train and check that the hardware hold is not requested and is listed with a null reason, and that outstanding point work is listed but not awaited. A closing owner should give one lifetime entry. The two-train case should run without the collection too, to show the same string.

@@ -314,11 +314,37 @@
     }
 
     /// <summary>
+    /// The parts of a whole layout stop, in the order in which the stop settles them.
+    /// </summary>
+    internal enum LayoutStopPart
+    {
+        Lifetime,
+        LayoutHold,
+        Train,
+        HardwareHold,
+        Signals,
+        Routes,
+        Points,
+        PendingCommands,
+    }
+
+    /// <summary>
+    /// One part of a layout stop that was not confirmed. The train id is set only for a train's
+    /// own stop. A null reason means the part was passed over because an earlier one had failed,
+    /// so nothing is known about it.
+    /// </summary>
+    internal sealed record UnconfirmedLayoutStop(LayoutStopPart Part, Guid? TrainId, string? Reason);
+
+    /// <summary>
     /// Returns null when the whole layout stop is confirmed, otherwise the first failure reason
-    /// found. Later steps mostly record a reason only while none is set.
+    /// found. A caller that passes `unconfirmed` also gets one entry for each part that failed or
+    /// was passed over. The first entry added carries the returned reason. The collection may be
+    /// read only after the returned task has finished.
     /// </summary>
     internal async Task<string?> ServiceStopLayoutAsync(
-        string hold, IReadOnlySet<Guid>? railsOff = null)
+        string hold,
+        IReadOnlySet<Guid>? railsOff = null,
+        ICollection<UnconfirmedLayoutStop>? unconfirmed = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(hold);
         bool reopenPowerOffPreparation;
@@ -327,7 +353,11 @@
         lock (gate)
         {
             // A closing lifetime refusal is returned as the reason, before any state is touched.
-            if (HostedOwnerLifetimeRefusal() is { } closing) return closing;
+            if (HostedOwnerLifetimeRefusal() is { } closing)
+            {
+                unconfirmed?.Add(new UnconfirmedLayoutStop(LayoutStopPart.Lifetime, null, closing));
+                return closing;
+            }
             // The controls are snapshotted under the gate, so trains added later are not stopped
             // by this call.
             selected = controls.Values.ToArray();
@@ -344,7 +374,21 @@
             // from the same state.
             dispatchHoldWork = BeginDispatchHoldLocked(hold);
         }
-        string? reason;
+        string? reason = null;
+
+        // Every failure below goes through here. The first one becomes the returned reason, and
+        // later ones are only listed for a caller that asked for them.
+        void Fail(LayoutStopPart part, string? why, Guid? trainId = null)
+        {
+            if (why is null) return;
+            unconfirmed?.Add(new UnconfirmedLayoutStop(part, trainId, why));
+            reason ??= why;
+        }
+
+        // A part that is not checked after an earlier failure is listed without a reason.
+        void PassedOver(LayoutStopPart part) =>
+            unconfirmed?.Add(new UnconfirmedLayoutStop(part, null, null));
+
         try
         {
             if (reopenPowerOffPreparation)
@@ -360,7 +404,7 @@
             Exception? observedHoldFault = await ObservePhoneSafetyAsync(
                     CompleteLayoutHoldAsync(hold))
                 .ConfigureAwait(false);
-            reason = Message(observedHoldFault);
+            Fail(LayoutStopPart.LayoutHold, Message(observedHoldFault));
 
             // Signal, route and point work is captured before the train stops and awaited
             // afterwards.
@@ -414,10 +458,12 @@
                         }
                     }
                     // The first refused or uncertain train sets the reason; later trains never
-                    // overwrite it.
-                    reason ??= train.Status is "refused" or "uncertain"
-                        ? train.Reason ?? "native_physical_stop_unconfirmed"
-                        : null;
+                    // overwrite it, but each one is listed under its own id.
+                    Fail(LayoutStopPart.Train,
+                        train.Status is "refused" or "uncertain"
+                            ? train.Reason ?? "native_physical_stop_unconfirmed"
+                            : null,
+                        train.Definition.TrainId);
                     // Stopping is cleared and the revision bumped for every train, whatever the
                     // outcome.
                     train.Stopping = false;
@@ -432,22 +478,25 @@
                     await ObservePhoneSafetyAsync(
                             hardware.HoldManualControlAsync(lease, hold))
                         .ConfigureAwait(false);
-                reason = Message(stopFault);
-            }
-
-            // Signal work is always awaited, but its fault or unconfirmed hold only becomes the
-            // reason when none is set.
+                Fail(LayoutStopPart.HardwareHold, Message(stopFault));
+            }
+            else
+            {
+                PassedOver(LayoutStopPart.HardwareHold);
+            }
+
+            // Signal work is always awaited and checked, but its fault or unconfirmed hold only
+            // becomes the reason when none is set.
             if (signalWork is not null)
             {
                 (NativeSignalOutputSnapshot atHold, Exception? signalFault) =
                     await ObservePhoneSafetyAsync(signalWork)
                         .ConfigureAwait(false);
-                if (reason is null)
-                    reason = Message(signalFault) ??
-                        (PhoneSignalHoldConfirmed(atHold)
-                            ? null
-                            : PhoneSignalHoldReason(atHold) ??
-                                "native_physical_signal_hold_unconfirmed");
+                Fail(LayoutStopPart.Signals, Message(signalFault) ??
+                    (PhoneSignalHoldConfirmed(atHold)
+                        ? null
+                        : PhoneSignalHoldReason(atHold) ??
+                            "native_physical_signal_hold_unconfirmed"));
             }
 
             // Route draining is always awaited. Its fault or route reason fills the reason only
@@ -457,7 +506,7 @@
                 (string routeReason, Exception? routeFault) =
                     await ObservePhoneSafetyAsync(routeWork)
                         .ConfigureAwait(false);
-                reason ??= Message(routeFault) ?? routeReason;
+                Fail(LayoutStopPart.Routes, Message(routeFault) ?? routeReason);
             }
             // Point completion is awaited only while no earlier failure is recorded.
             if (pointWork is not null && reason is null)
@@ -465,7 +514,11 @@
                 Exception? pointFault =
                     await ObservePhoneSafetyAsync(pointWork)
                         .ConfigureAwait(false);
-                reason = Message(pointFault);
+                Fail(LayoutStopPart.Points, Message(pointFault));
+            }
+            else if (pointWork is not null)
+            {
+                PassedOver(LayoutStopPart.Points);
             }
 
             Task[] pending;
@@ -475,11 +528,16 @@
                 // lock is not held across awaits.
                 pending = [.. selected.Select(row => row.Pending).OfType<Task>()];
             }
+            // Like the points, pending commands are awaited only while nothing has failed.
             if (pending.Length > 0 && reason is null)
             {
                 Exception? commandFault =
                     await ObservePhoneSafetyAsync(Task.WhenAll(pending)).ConfigureAwait(false);
-                reason = Message(commandFault);
+                Fail(LayoutStopPart.PendingCommands, Message(commandFault));
+            }
+            else if (pending.Length > 0)
+            {
+                PassedOver(LayoutStopPart.PendingCommands);
             }
             lock (gate)
             {
